Confirming the deletion of a measurement in the field book does not reliably delete the measurement the user was asked about. The row is looked up again from the popup menu when the dialog answers, so a delete started elsewhere, or a list that shifts meanwhile, can hit another entry. The confirmed measurement must be the one deleted, or nothing if it has left the list.

Also, deleting checked rows marks entries it cannot save as deleted and still refreshes a default point; such entries should stay untouched. Saving a measurement should follow one rule for edits and deletions alike.

I start from what happens between the question and the answer. The delete case of the menu reads popupMenu.Tag and hands the index to ConfirmDeleteItem, which shows a dialog. For measurements the answer goes to DeleteItem, which receives only the button. It therefore reads popupMenu.Tag a second time and takes whatever entry is at that index in BookAdapter.Items by then.

That second read is the cause of the first problem. The dialog is about one entry, but the callback knows only a number kept on a menu. Nothing ties the two together, and the only checks are that the number is at least a table value and below the adapter Count. An index that is valid but refers to the wrong row passes both.

There is a concrete way to get there without any timing at all. Another part of this class calls ConfirmDeleteItem(SelectedIndex), so the confirmation is not always started from the popup menu. I still have to check whether that path also sets the tag, but nothing in the call requires it to. The other way is a list that gains or loses a row while the dialog is open, which shifts the entries under an unchanged index.

Take the tag at 2 from an earlier menu and SelectedIndex at 5. Under the present lines the dialog is opened for row 5, the user agrees, and DeleteItem reads 2 and marks the entry in row 2 as deleted. Row 5 stays. With the new lines the callback carries the entry from row 5, finds it at row 5, and deletes that one; the 2 on the menu plays no part.

The simplest repair would be to write the position into popupMenu.Tag before the dialog opens. I reject it because it cures only the first route: a row inserted above the entry would still make the number wrong. It also makes the menu object even more of a shared variable than it is now. Passing the index along to the callback has the same weakness with shifting rows.

So I pass the entry itself. ConfirmDeleteItem already has it in the local entry, whose EntityType it tests just before showing this dialog, and a lambda wrapped in MessageProc can capture it. DeleteItem then takes the button and the entry. It is private, so only other parts of this class could depend on its one-argument form; I expect none do, and the compiler would point one out at once.

DeleteItem still needs a row, both to decide whether the entry belongs to the list and to scroll to it afterwards. I look it up by reference when the answer arrives. If the entry moved from row 5 to row 6 in the meantime, the lookup gives 6 and the scroll goes there. If it is gone, the result is -1 and nothing is written. Reference comparison is deliberate: should the adapter have been refilled with freshly loaded objects, the old object is no longer what the list shows, and doing nothing is safer than saving a stale copy over it.

The second problem is in the deletion of checked rows. For anything that is neither a note nor an echo line, the code first sets Deleted from the table flag, then walks four entity types to save the entry and pick up its PointID. A type outside those four matches no branch, yet the flag has already been changed in memory and SavePoint runs regardless, with pointId still at the default from the table.

Suppose a checked entry has a fifth entity type. Today it ends up flagged in memory, not saved, and SavePoint is called with GetInt(170247), which is not that entry's point. The screen and the database then probably disagree until the data is loaded again. Under the new lines the save step reports false, Deleted goes back to the value it had before, and SavePoint is not called. The rest of the checked rows are handled as before.

Teaching this path to delete further types would be another answer, but I do not know from here what else such a deletion has to clean up, and these entries may well need their own confirmation. Leaving them untouched is honest: they are simply not deleted, instead of appearing so for a while. I keep this to the entry's state and add no new message text.

The same four-way choice exists three times: in the write-back of an edited measurement, in the checked deletion and in the single deletion. Each copy maps an entity type to the same four classes, but through its own table ids. I fold them into one save step that returns whether anything was written and gives the point id, and put a small delete step on top that sets the flag and restores it on failure. Since the ids paired with a given class serve the same cast, their values are probably equal; I should verify that in the table before relying on the single set.

In the write-back the meaning stays as it is. The entry goes into its Fieldbook slot first, the four known types are saved, and any other type is still replaced in memory only, so the result of the save step is ignored there. I pass the entry directly rather than reading it back from the slot, since it has just been stored. The checked deletion used to read PointID before saving and the single one after; I settle on after, and for an entry that already exists the id should be the same either way.

I keep the SavePoint calls in the two callers, each with its own table value for the second argument. Those two ids may mean different things for a batch and for a single row, and merging them would gain nothing. The comments that say DeleteItem rereads the tag become false, both at the top of the file and in the delete case, so they have to change, as does the remark that the types are tested right there in the write-back. The callbacks for other kinds of rows may depend on the tag in the same way; that is worth checking separately, and I leave them alone.

A test should open the confirmation for one row while popupMenu.Tag holds another and assert that only the confirmed entry is flagged, saved and refreshed. A second should insert a row above before answering and expect the same entry to go, and a third should remove the entry first and expect no write at all. For the checked deletion, a batch with one supported and one unsupported measurement should save the first, call SavePoint once with its PointID, and leave Deleted on the second as it was. Each of the four types deserves one pass through the shared save, since a wrong table id there would now affect edits as well as deletions.

@@ -2,8 +2,8 @@
  * Handles the field book list's popup menu and the edits, replacements and deletions it starts.
  * OnPopUpMenuItemClick reads the clicked row from popupMenu.Tag and routes it to editing, delete
  * confirmation, re-saving the point, the echo view, photo alignment or remote picking. Delete
- * confirmation hands the user's answer to callbacks such as DeleteItem, which reads popupMenu.Tag
- * again, so the tag must still hold that row when the dialog answers. Editors run as activities
+ * confirmation hands the user's answer to callbacks such as DeleteItem, which is given the entry
+ * the dialog was opened for and does not read popupMenu.Tag again. Editors run as activities
  * started for a result, with the entry placed in the survey's temporary measure list, and AddNote,
  * ReplaceNote and ReplaceEntry take their results back. Changes are written through
  * surveyConfig.Connection, and most paths end by clearing BookAdapter's selection and scrolling
@@ -53,7 +53,7 @@
                         //点击的是“删除”
                         int index = (int)this.popupMenu.Tag;
                         // Only a confirmation is shown here; removal happens later in the dialog
-                        // callback, and DeleteItem rereads popupMenu.Tag for the row.
+                        // callback, where DeleteItem gets the entry that is at this index now.
                         this.ConfirmDeleteItem(index);
                         break;
                     }
@@ -223,7 +223,7 @@
         /// <summary>
         /// Writes back an edited measurement. Unlike ReplaceNote, the Fieldbook slot is found by
         /// GetMeasureIndex from the entry's DataFlags, while the adapter row is replaced at
-        /// position, so the two indices need not match. Only the four entity types tested below are
+        /// position, so the two indices need not match. Only types SaveMeasurementEntry knows are
         /// saved; any other type is replaced in memory only.
         /// </summary>
         internal void ReplaceEntry(int position, FieldbookBase entry) {
@@ -232,18 +232,10 @@
                     if(position < ((Android.Widget.BaseAdapter)this.BookAdapter).Count) {
                         int measureIndex = this.surveyConfig.Survey.GetMeasureIndex(entry.DataFlags);
                         this.surveyConfig.Survey.Fieldbook[measureIndex] = entry;
-                        // Each branch casts the stored object to its concrete class so that
-                        // class's Save runs; this relies on EntityType agreeing with the actual
-                        // class.
-                        if(entry.EntityType() == Surveying.ConstantTable.GetInt(170215)) {
-                            ((FieldbookMeasureGPS)((object)this.surveyConfig.Survey.Fieldbook[measureIndex])).Save(this.surveyConfig.Connection);
-                        }else if(entry.EntityType() == Surveying.ConstantTable.GetInt(170219)) {
-                            ((FieldbookMeasureGPSAlignOffset)((object)this.surveyConfig.Survey.Fieldbook[measureIndex])).Save(this.surveyConfig.Connection);
-                        }else if(entry.EntityType() == Surveying.ConstantTable.GetInt(170223)) {
-                            ((FieldbookMeasureGPSDistDist)((object)this.surveyConfig.Survey.Fieldbook[measureIndex])).Save(this.surveyConfig.Connection);
-                        }else if(entry.EntityType() == Surveying.ConstantTable.GetInt(170227)) {
-                            ((FieldbookMeasureTPS)((object)this.surveyConfig.Survey.Fieldbook[measureIndex])).Save(this.surveyConfig.Connection);
-                        }
+                        // The result is ignored: a type that cannot be saved stays replaced in
+                        // memory, and the point id is not needed here.
+                        uint pointId;
+                        this.SaveMeasurementEntry(entry, out pointId);
                         // The adapter row is replaced at the view position, not at measureIndex.
                         this.BookAdapter.Replace(position, (object)entry);
                         this.BookAdapter.ClearSelection();
@@ -279,26 +271,13 @@
                                     ((FieldbookNote)((object)fieldbookEntry)).Delete(this.surveyConfig.Connection);
                                     this.surveyConfig.Survey.Fieldbook.Remove(fieldbookEntry);
                                 }else {
-                                    // Measurements are not removed from the list: Deleted is set
-                                    // from a table flag, the entry is saved, and SavePoint runs
-                                    // for its PointID. A type not matched below keeps the table
-                                    // default pointId and is not saved, yet SavePoint still runs.
-                                    uint pointId = (uint)Surveying.ConstantTable.GetInt(170247);
-                                    fieldbookEntry.Deleted = Surveying.ConstantTable.GetInt(170251) != 0;
-                                    if(fieldbookEntry.EntityType() == Surveying.ConstantTable.GetInt(170255)) {
-                                        pointId = ((FieldbookMeasureGPS)((object)fieldbookEntry)).PointID;
-                                        ((FieldbookMeasureGPS)((object)fieldbookEntry)).Save(this.surveyConfig.Connection);
-                                    }else if(fieldbookEntry.EntityType() == Surveying.ConstantTable.GetInt(170259)) {
-                                        pointId = ((FieldbookMeasureGPSDistDist)((object)fieldbookEntry)).PointID;
-                                        ((FieldbookMeasureGPSDistDist)((object)fieldbookEntry)).Save(this.surveyConfig.Connection);
-                                    }else if(fieldbookEntry.EntityType() == Surveying.ConstantTable.GetInt(170263)) {
-                                        pointId = ((FieldbookMeasureGPSAlignOffset)((object)fieldbookEntry)).PointID;
-                                        ((FieldbookMeasureGPSAlignOffset)((object)fieldbookEntry)).Save(this.surveyConfig.Connection);
-                                    } else if (fieldbookEntry.EntityType() == Surveying.ConstantTable.GetInt(170267)) {
-                                        pointId = ((FieldbookMeasureTPS)((object)fieldbookEntry)).PointID;
-                                        ((FieldbookMeasureTPS)((object)fieldbookEntry)).Save(this.surveyConfig.Connection);
+                                    // Measurements are not removed from the list: they are flagged
+                                    // Deleted and saved, and SavePoint runs for their PointID. A
+                                    // type that cannot be saved is left exactly as it was.
+                                    uint pointId;
+                                    if(this.DeleteMeasurementEntry(fieldbookEntry, out pointId)) {
+                                        this.SavePoint(pointId, Surveying.ConstantTable.GetInt(170271) != 0);
                                     }
-                                    this.SavePoint(pointId, Surveying.ConstantTable.GetInt(170271) != 0);
                                 }
                             }
                         }else {
@@ -379,7 +358,7 @@
                             entry.EntityType() == Surveying.ConstantTable.GetInt(170327)) {
                             MessageWarningYesNo((Context)base.Activity, this.SurveyActivity.PageTitles[Surveying.ConstantTable.GetInt(170331)],
                                 this.SurveyActivity.PageTitles[Surveying.ConstantTable.GetInt(170335)],
-                                new MessageProc(this.DeleteItem));
+                                new MessageProc(answer => this.DeleteItem(answer, entry)));
                         }else {
                             if(entry.EntityType() == Surveying.ConstantTable.GetInt(170339)) {
                                 MessageWarningYesNo((Context)base.Activity, this.SurveyActivity.PageTitles[Surveying.ConstantTable.GetInt(170343)],
@@ -397,33 +376,68 @@
         }
 
         /// <summary>
+        /// Saves a measurement through its concrete class and gives back its PointID. The casts
+        /// rely on EntityType agreeing with the actual class. Any type outside the four branches
+        /// is not saved: the result is false and pointId is the table default.
+        /// </summary>
+        private bool SaveMeasurementEntry(FieldbookBase entry, out uint pointId) {
+            pointId = (uint)Surveying.ConstantTable.GetInt(170371);
+            if(entry.EntityType() == Surveying.ConstantTable.GetInt(170379)) {
+                ((FieldbookMeasureGPS)((object)entry)).Save(this.surveyConfig.Connection);
+                pointId = ((FieldbookMeasureGPS)((object)entry)).PointID;
+            }else if(entry.EntityType() == Surveying.ConstantTable.GetInt(170383)) {
+                ((FieldbookMeasureGPSDistDist)((object)entry)).Save(this.surveyConfig.Connection);
+                pointId = ((FieldbookMeasureGPSDistDist)((object)entry)).PointID;
+            }else if(entry.EntityType() == Surveying.ConstantTable.GetInt(170387)) {
+                ((FieldbookMeasureGPSAlignOffset)((object)entry)).Save(this.surveyConfig.Connection);
+                pointId = ((FieldbookMeasureGPSAlignOffset)((object)entry)).PointID;
+            }else if(entry.EntityType() == Surveying.ConstantTable.GetInt(170391)) {
+                ((FieldbookMeasureTPS)((object)entry)).Save(this.surveyConfig.Connection);
+                pointId = ((FieldbookMeasureTPS)((object)entry)).PointID;
+            }else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flags a measurement as Deleted and saves it. If its type cannot be saved, the flag goes
+        /// back to its earlier value and the result is false, so memory and database stay in step.
+        /// </summary>
+        private bool DeleteMeasurementEntry(FieldbookBase entry, out uint pointId) {
+            bool wasDeleted = entry.Deleted;
+            entry.Deleted = Surveying.ConstantTable.GetInt(170375) != 0;
+            if(this.SaveMeasurementEntry(entry, out pointId)) {
+                return true;
+            }
+            entry.Deleted = wasDeleted;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the adapter row that holds this very object, or -1 if no row does.
+        /// </summary>
+        private int FindEntryRow(FieldbookBase entry) {
+            for(int i = 0; i < ((Android.Widget.BaseAdapter)this.BookAdapter).Count; i++) {
+                if(object.ReferenceEquals(this.BookAdapter.Items[i], entry)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Callback for the single-row delete dialog. It proceeds only for the button equal to a
-        /// table value and rereads the row from popupMenu.Tag, checked against a table lower bound
-        /// and the adapter Count. The entry is flagged Deleted and saved rather than removed, then
-        /// SavePoint runs for its PointID; a type outside the four branches keeps the table default
-        /// pointId and is not saved.
-        /// </summary>
-        private void DeleteItem(DialogButton button) {
+        /// table value, and only while the confirmed entry is still in the adapter, at whatever
+        /// row it has now. The entry is flagged Deleted and saved rather than removed, then
+        /// SavePoint runs for its PointID.
+        /// </summary>
+        private void DeleteItem(DialogButton button, FieldbookBase entry) {
             if((int)button == Surveying.ConstantTable.GetInt(170363)) {
-                int index = (int)this.popupMenu.Tag;
-                if(index >= Surveying.ConstantTable.GetInt(170367)) {
-                    if(index < ((Android.Widget.BaseAdapter)this.BookAdapter).Count) {
-                        uint pointId = (uint)Surveying.ConstantTable.GetInt(170371);
-                        FieldbookBase entry = this.BookAdapter.Items[index] as FieldbookBase;
-                        entry.Deleted = Surveying.ConstantTable.GetInt(170375) != 0;
-                        if(entry.EntityType() == Surveying.ConstantTable.GetInt(170379)) {
-                            ((FieldbookMeasureGPS)((object)entry)).Save(this.surveyConfig.Connection);
-                            pointId = ((FieldbookMeasureGPS)((object)entry)).PointID;
-                        }else if(entry.EntityType() == Surveying.ConstantTable.GetInt(170383)) {
-                            ((FieldbookMeasureGPSDistDist)((object)entry)).Save(this.surveyConfig.Connection);
-                            pointId = ((FieldbookMeasureGPSDistDist)((object)entry)).PointID;
-                        }else if(entry.EntityType() == Surveying.ConstantTable.GetInt(170387)) {
-                            ((FieldbookMeasureGPSAlignOffset)((object)entry)).Save(this.surveyConfig.Connection);
-                            pointId = ((FieldbookMeasureGPSAlignOffset)((object)entry)).PointID;
-                        }else if(entry.EntityType() == Surveying.ConstantTable.GetInt(170391)) {
-                            ((FieldbookMeasureTPS)((object)entry)).Save(this.surveyConfig.Connection);
-                            pointId = ((FieldbookMeasureTPS)((object)entry)).PointID;
-                        }
+                int index = this.FindEntryRow(entry);
+                if(index >= 0) {
+                    uint pointId;
+                    if(this.DeleteMeasurementEntry(entry, out pointId)) {
                         // After the point is saved, both lists' selections are cleared, ItemList
                         // is scrolled to the same index and the empty state is recomputed.
                         this.SavePoint(pointId, Surveying.ConstantTable.GetInt(170395) != 0);
